The pulse trigger test always sweeps lengths 50 to 990 in steps of 10, five times over. Anyone chasing a problem around one length has to sit through all 475 settings or change the source. Let whoever creates the test choose the first and last length, step and number of passes. Existing creation must keep today's sweep, and a sweep that makes no sense should be refused at creation.

The sweep is fixed inside the test thread: delta is 10, the outer loop runs five times, and the inner loop starts at 50 and continues while preambleLength is below 1000. That gives 95 settings per pass and 475 in total, with QUERY_FAST_START sent after each one. The class sits in a debugging namespace, where the usual need is to look closely at a small region, perhaps with a finer step. The constructor takes only the part, the parent and the overlying node, so there is no way to ask for that.

I put the four values on the constructor as optional parameters, with defaults 50, 990, 10 and 5. The parent sequence creates this test with three arguments, and that call still compiles and gets the same sweep. The shared test parameters would be the other candidate, but these values concern this one test only, and a constructor argument keeps them next to the code that creates it. If anything creates the class by reflection with exactly three arguments, that would need checking, though it is probably not the case.

The upper bound becomes inclusive, because a caller naming a last length expects it to be sent. With the defaults, the present condition below 1000 and the new one up to 990 produce the same values 50, 60 and so on to 990. Asking for 400 to 420 in steps of 5 with one pass gives 400, 405, 410, 415 and 420, five settings where today the only choice is 475. If the step does not land on the last length, for example 50 to 995 in steps of 10, the sweep simply ends at 990.

Free bounds bring a hazard that the fixed ones do not have. The present counter is a ushort, which is harmless with a limit of 1000, but with a last length of 65535 and a step of 10 it would go from 65530 to 4 and never finish. I therefore count in an int and cast to ushort inside the loop; the cast is safe because the value never exceeds a ushort bound. preambleLength stays a ushort, so the code after it works on the same type as before. A step of 0 would also loop forever, while a first length above the last, or fewer than one pass, would finish without testing anything and look like a clean run. The constructor throws an ArgumentException for these cases before the test is set up.

A test should pin down that the three-argument form still yields 475 settings from 50 to 990, that a narrow range includes both ends, that a range ending at 65535 terminates, and that each of the three bad combinations is refused. The header comment states the fixed range as fact, so it has to describe it as the default instead, and so does the remark on the setting count above the inner loop.

@@ -1,7 +1,8 @@
 /*
  * Sweeps pulse trigger timing while querying the device. After connecting the interface and
- * powering devices that are not bus-powered, it sets trigger timing for lengths 50 to 990 in steps
- * of 10 and sends QUERY_FAST_START after each setting. The sweep repeats five times. DUTs with
+ * powering devices that are not bus-powered, it sets trigger timing for a range of lengths and sends
+ * QUERY_FAST_START after each setting. By default the lengths run from 50 to 990 in steps of 10 and
+ * the sweep repeats five times; the constructor accepts another range, step and pass count. DUTs with
  * internal BPS on ProbitLab hardware are rejected first.
  */
 using GeneralInterfaces;
@@ -15,8 +16,24 @@
     /// </summary>
     public class cTestSequence_1_4 : aTestsequenceEd2
     {
-        public cTestSequence_1_4(string p, cObjectTree parent, aTestsequence overlying_node)
+        private readonly ushort m_sweep_first;
+        private readonly ushort m_sweep_last;
+        private readonly ushort m_sweep_step;
+        private readonly int m_sweep_passes;
+
+        // first_length and last_length are both part of the sweep, as far as step reaches last_length.
+        public cTestSequence_1_4(string p, cObjectTree parent, aTestsequence overlying_node,
+            ushort first_length = 50, ushort last_length = 990, ushort step = 10, int passes = 5)
         {
+            if (step == 0 || first_length > last_length || passes < 1)
+            {
+                throw new System.ArgumentException("Sweep needs a step above 0, a first length not above the last length and at least one pass");
+            }
+            m_sweep_first = first_length;
+            m_sweep_last = last_length;
+            m_sweep_step = step;
+            m_sweep_passes = passes;
+
             base.CreateTestEd2_102(General.cDLLInformation.m_dll_info.GetDLLName(), General.cDLLInformation.m_dll_info.GetDLLVersion(), overlying_node.GetUsedEditionCompatibility(), 0,
                 p,
             "1.4",
@@ -45,15 +62,15 @@
             // Sent once to address 255 before the sweep starts.
             SendCommand(eDALICommand2.TERMINATE_FORCE_ENABLE_ANS, 255);
 
-            int delta = 10;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < m_sweep_passes; i++)
             {
                 ushort termination_flash = 50;
-                // The values 50, 60, ..., 990 give 95 settings per pass and 475 over five passes.
-                // preambleLength += (ushort)delta compiles because compound assignment casts the
-                // result back to ushort.
-                for (ushort preambleLength = 50; preambleLength < 1000; preambleLength += (ushort)delta)
+                // The default values 50, 60, ..., 990 give 95 settings per pass and 475 over five
+                // passes. The counter is an int, so a sweep that ends near ushort.MaxValue stops
+                // there instead of wrapping round to a low length.
+                for (int length = m_sweep_first; length <= m_sweep_last; length += m_sweep_step)
                 {
+                    ushort preambleLength = (ushort)length;
                     // Frame length always equals preamble length and termination_flash stays 50,
                     // so only one varying value reaches SET_TRIGGER_TIMING, together with a fixed
                     // 0d.
